The short text for a grid's columns and rows can give a length, a repeat count and a shared size group, but no minimum or maximum. Anyone who wants a star column that never drops below 100 pixels must abandon the short text and write full definitions. Let a length carry optional pixel limits, written `length:min:max`, with either limit omissible, for both columns and rows. Reject a minimum above its maximum, or extra limits, with a FormatException. Rows that automatic placement adds should repeat the last row's limits as well as its height, including limits declared directly on the grid. Existing text must keep its meaning.

The short text builds each definition from a length, and in the loop that creates a column the only size set is `cd.Width = ln`; the row loop does the same with `cd.Height = ln`. After that comes the optional `SharedSizeGroup`, and the definition goes into the grid. Nothing there touches `MinWidth`, `MaxWidth`, `MinHeight` or `MaxHeight`, so a definition built this way has no limits unless a style supplies them. The entry format in the comment, "length [count [group]]", confirms that there is no place to write one.

That matters most for star and Auto lengths, whose real size depends on the window or on content. A star column can shrink until it is useless, and an Auto column can grow until it pushes its neighbours out. The platform's answer is the pair of limits on the definition, and the short text offers no way to reach them. The gap is in the notation, not in the layout itself.

The first question is where the limits go in the text. The obvious alternative is a fourth and fifth token after the group. I reject it because the positions are cumulative: to write a minimum, one would first have to write a count and then a group, and a group is not harmless filler, since it ties sizes together. Limits belong to the length, so I attach them to the length token with colons.

A colon is also safe for text that works today. `ParseGridLength` accepts "auto", "a", a star form, or a pixel number in the invariant culture, and none of these contains a colon. A length with a colon in it can only fail today, so giving it a meaning changes no text that currently loads. A colon in a shared size group is untouched too, because only the first token, `ps[0]`, is read for limits.

Take "*:100:300" as a column entry. Under the present lines the token is neither "auto" nor "a", and it ends in "0" rather than a star, so it is treated as a pixel size and the number parse throws `FormatException`. Under the new lines `ParseGridLength` keeps only the "*" before the first colon and returns one star, while `SetSizeLimits` splits the same token into "*", "100" and "300" and sets `MinWidth` to 100 and `MaxWidth` to 300. A grid 1000 pixels wide with "200, *:100:300" then shows a second column of 300 pixels instead of 800.

Columns and rows name their limit properties differently, so the helper takes the two dependency properties as arguments and works on `DefinitionBase`, the common base of both definition types. Otherwise the splitting, the checks and the assignments would have to exist twice, and the two notations could drift apart. Each loop gains one call next to the line that sets its size.

I want an absent limit to mean that nothing is set, rather than setting 0 and infinity explicitly. The values would look identical on a plain grid, but a local value on a definition overrides one coming from a style. A grid that styles its column definitions with a minimum would lose that minimum merely because the text says "*". So `ParseLimit` returns a nullable double and the helper calls `SetValue` only when there is a value. This also follows the way the loop already treats `SharedSizeGroup`, which is assigned only when a group is given.

An empty part counts as absent as well, which is what makes a lone maximum possible: "auto::200" splits into "auto", an empty minimum and "200", so only the maximum is set. "auto:30" has just two parts and sets only the minimum. A token such as ":100" has no length at all, and `ParseGridLength` then tries to parse an empty string as a number and throws `FormatException`, which is right, because a limit without a length makes no sense.

A minimum greater than the maximum deserves a decision. Left alone, the grid resolves the conflict quietly in favour of the minimum, and someone who swapped the two numbers sees a column that ignores its maximum with no hint why. The parser already answers unusable text with `FormatException`, so I use the same exception, with the offending token in the message. The comparison `min > max` on nullable values is false when either is missing, so a single limit never trips it. A fourth part, as in "*:1:2:3", is refused in the same way instead of being dropped.

Negative limits I leave to the platform. The definition's own properties validate their values, so "*:-5" parses as a number and is then rejected with an `ArgumentException` when it is set. Repeating that check here would only duplicate a rule the property already owns. Because the helper runs once per created definition, an entry with a count of zero never has its limits examined; that is harmless, since it produces no definition to limit.

Reading the token again for every repetition is a little redundant, because the length itself is parsed only once per entry. The cost is splitting a short string a handful of times when the text changes, and in return the limits are handled entirely at the spot where the definition exists. Carrying two more locals through both methods would buy nothing noticeable.

Automatic placement needs attention too. When it runs past the last row it creates a new one and copies only `lastrow.Height`. With Rows set to "auto:30" and one column, the first row would be Auto with a minimum of 30, and the row added for a second child would be Auto with no minimum, so two rows meant to be alike would differ. Copying `MinHeight` and `MaxHeight` beside the height closes that. When the grid has no rows, the added row stays at one star without limits.

This copy has an effect outside the new notation, and I accept it knowingly. A grid that declares its rows directly, with a last row of one star and `MinHeight` 50, gets added rows with a minimum of 0 today and will get 50. That fits the idea of repeating the last row, and it would be odd to honour limits only when they came from text. Restricting the copy would also require remembering where each row came from. The summary of the placement method has to mention the limits, or it describes only half of what is repeated.

Tests should pin down "*:100:300 2" giving two one-star columns with both limits, "auto::200" leaving the minimum at its default, and the same forms for rows. They should check that "1.5*" and "100" still give their present lengths with default limits, and that "*:300:100" and "*:1:2:3" throw `FormatException`. For placement, one case should overflow a grid whose last row has limits and compare all three values on the added row. One more should give column definitions a styled minimum and confirm that a plain "*" does not override it.

@@ -5,6 +5,9 @@
  * once the grid is initialized, again on Loaded, and on every layout pass in the designer.
  * Children marked with Preserve are skipped by placement and keep whatever Row and Column they
  * already have.
+ * A length in Columns or Rows may carry limits in pixels, written "length:min:max", so that a star
+ * or Auto size does not shrink or grow too far. Rows that placement adds repeat the limits of the
+ * last row along with its height.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +47,12 @@
             string strCols = GetColumns(d);
             if (strCols == null)
                 return;
-            // Each comma-separated entry has the form "length [count [group]]". For example "auto,
-            // 2* 3 g1, 100" gives an Auto column, three 2* columns in shared size group g1, and a
-            // 100-pixel column.
+            // Each comma-separated entry has the form "length[:min[:max]] [count [group]]". For
+            // example "auto, 2* 3 g1, 100" gives an Auto column, three 2* columns in shared size
+            // group g1, and a 100-pixel column.
+            // The limits are pixel sizes and are written against the length without spaces:
+            // "*:100:300 2" gives two 1* columns that stay between 100 and 300 pixels wide, and
+            // "auto::200" gives an Auto column with a maximum only.
             string[] colDefs = strCols.Split(new Char[] { ',' });
 
             foreach (string def in colDefs)
@@ -66,6 +72,8 @@
                 {
                     ColumnDefinition cd = new ColumnDefinition();
                     cd.Width = ln;
+                    SetSizeLimits(cd, ColumnDefinition.MinWidthProperty,
+                                  ColumnDefinition.MaxWidthProperty, ps[0]);
                     if (!string.IsNullOrEmpty(shGroup))
                         cd.SharedSizeGroup = shGroup;
                     g.ColumnDefinitions.Add(cd);
@@ -120,6 +128,8 @@
                 {
                     RowDefinition cd = new RowDefinition();
                     cd.Height = ln;
+                    SetSizeLimits(cd, RowDefinition.MinHeightProperty,
+                                  RowDefinition.MaxHeightProperty, ps[0]);
                     if (!string.IsNullOrEmpty(shGroup))
                         cd.SharedSizeGroup = shGroup;
                     g.RowDefinitions.Add(cd);
@@ -171,9 +181,10 @@
         /// <summary>
         /// Fills cells row by row. Each child without Preserve goes to the next cell, and the
         /// column index moves on by its ColumnSpan. The index wraps to the next row once it
-        /// reaches or passes the column count. Missing rows are added with the last row's height, or
-        /// 1* if the grid has none. With 3 columns, no rows, and spans 1, 2, 1, children land at
-        /// (0,0), (0,1) and (1,0), and two 1* rows are added.
+        /// reaches or passes the column count. Missing rows are added with the last row's height and
+        /// its minimum and maximum height, or as 1* without limits if the grid has no rows. With 3
+        /// columns, no rows, and spans 1, 2, 1, children land at (0,0), (0,1) and (1,0), and two 1*
+        /// rows are added.
         /// </summary>
         private static void UpdateLayout(Grid grid)
         {
@@ -196,6 +207,8 @@
                     {
                         RowDefinition lastrow = grid.RowDefinitions.Last();
                         newRowDef.Height = lastrow.Height;
+                        newRowDef.MinHeight = lastrow.MinHeight;
+                        newRowDef.MaxHeight = lastrow.MaxHeight;
                     }
                     else
                         newRowDef.Height = new GridLength(1, GridUnitType.Star);
@@ -249,13 +262,57 @@
         #endregion
 
         /// <summary>
-        /// Parses one length token. "auto" or "a" (lower case only) gives Auto; a trailing star
-        /// gives a star size using the number before it, or 1 when there is none; anything else is
-        /// a pixel size. Numbers use the invariant culture, so "1.5*" is 1.5 star in any locale,
-        /// and a token that cannot be parsed throws FormatException.
+        /// Applies the limits in a "length:min:max" token to one column or row definition. The
+        /// caller passes the properties to set, since columns and rows name theirs differently.
+        /// A limit that is left out is not set at all, so a default or styled value stays in
+        /// effect. More than two limits, or a minimum above the maximum, throws FormatException.
+        /// </summary>
+        private static void SetSizeLimits(DefinitionBase definition,
+                                          DependencyProperty minProperty,
+                                          DependencyProperty maxProperty,
+                                          string parse)
+        {
+            string[] parts = parse.Split(new char[] { ':' });
+            if (parts.Length > 3)
+                throw new FormatException("A length takes at most a minimum and a maximum: " + parse);
+
+            double? min = ParseLimit(parts, 1);
+            double? max = ParseLimit(parts, 2);
+            // The grid would quietly let the minimum win, which hides swapped numbers. The
+            // comparison is false when either limit is missing.
+            if (min > max)
+                throw new FormatException("The minimum is greater than the maximum: " + parse);
+
+            if (min.HasValue)
+                definition.SetValue(minProperty, min.Value);
+            if (max.HasValue)
+                definition.SetValue(maxProperty, max.Value);
+        }
+
+        /// <summary>
+        /// Reads one limit as a pixel size in the invariant culture, or returns null when that part
+        /// is missing or empty, as the minimum is in "auto::200".
+        /// </summary>
+        private static double? ParseLimit(string[] parts, int index)
+        {
+            if (parts.Length <= index || parts[index].Length == 0)
+                return null;
+            return double.Parse(parts[index], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the length in one token. "auto" or "a" (lower case only) gives Auto; a trailing
+        /// star gives a star size using the number before it, or 1 when there is none; anything
+        /// else is a pixel size. Numbers use the invariant culture, so "1.5*" is 1.5 star in any
+        /// locale, and a length that cannot be parsed throws FormatException. Text from the first
+        /// colon on holds the limits, which SetSizeLimits reads; it is ignored here.
         /// </summary>
         private static GridLength ParseGridLength(string parse)
         {
+            int limitStart = parse.IndexOf(':');
+            if (limitStart >= 0)
+                parse = parse.Substring(0, limitStart);
+
             if (parse == "auto" || parse == "a")
                 return GridLength.Auto;
             else if (parse.EndsWith("*"))
